The JSON helper has no handling for dates, times or Guids. Encoding a DateTime, or anything holding one, sends the writer round the value's own Date property without end, so it never returns. A TimeSpan or Guid becomes an object that decodes back to zero or an empty Guid. Decoding into a dictionary whose keys are not strings fails as well, because keys are stored as raw property names. These types should be written as readable strings that decode to the same value, including the DateTime kind. Dictionary keys should decode to their declared type.

Write picks a case by the value's runtime type. A DateTime is not null, a string, a bool or an Enum. The number case takes only primitives and decimal. A DateTime is not a dictionary or an enumerable either, so it reaches the default case and is written as an object of its members. That case walks Members, the public instance fields and readable properties. One of a DateTime's properties is Date, which is itself a DateTime, so Write calls itself on a fresh DateTime, which has a Date of its own, and so on. The recursion has no end. A DateTimeOffset reaches it too, through its DateTime and UtcDateTime properties. This happens for any model with a timestamp member, not only for a bare date.

TimeSpan and Guid do not recurse, but what they produce is useless. A TimeSpan becomes an object of Days, Hours, Ticks, TotalDays and the rest. On the way back, Read creates a default TimeSpan with Activator.CreateInstance and then finds only read-only properties, which it skips without a word. The result is TimeSpan.Zero. A Guid fares the same way: Read ends with Guid.Empty whatever was written.

The number case's comment even says that other IFormattable values such as DateTime fall through to the object case. That was written as a description, but it describes the recursion. It has to change, because DateTime will no longer fall through.

My plan is to give DateTime, DateTimeOffset, TimeSpan and Guid their own cases in Write, placed before the number case, each writing a JSON string. DateTime and DateTimeOffset use the "O" round-trip format, TimeSpan uses the invariant "c" format, and Guid uses "D". I pass these through JsonSerializer.Serialize with Plain, as the string and enum cases already do, so quoting and escaping follow the same rules. I considered turning dates into Unix numbers instead. I decided against it, because the number case and the primitive branch of Read would then treat them as plain numbers, and the DateTime kind and the sub-millisecond ticks would be lost. ISO text also matches how the file already favours readable output, for example writing enums by name.

For a UTC DateTime of 1 May 2024, 10:30, the present code never returns. The new code writes "2024-05-01T10:30:00.0000000Z". A TimeSpan of ninety minutes is written today as an object of about a dozen keys and read back as zero. The new code writes "01:30:00", which reads back as ninety minutes. A Guid becomes its hyphenated text.

Reading these values is mostly a matter of parsing text, and dictionary keys need the same parsing. So I want one private helper that turns a string into a value of a given type. It covers string and object, which return the text unchanged, and the four new types. It also covers enums through Enum.Parse with ignoreCase, the same call Read already makes. For primitives and decimal it uses Convert.ChangeType with the invariant culture. Any other type throws InvalidOperationException.

DateTime uses DateTimeStyles.RoundtripKind, so a trailing Z gives Utc, an offset gives Local and no zone gives Unspecified. The parse is DateTime.Parse with the invariant culture rather than ParseExact on "O". That way, text written by other code or by hand in another ISO form still reads. DateTimeOffset and TimeSpan get the invariant culture too, and Guid.Parse takes any of its usual layouts.

In Read, the new types get their own branch after the enum one. A string element goes to the helper. Any other kind of element throws InvalidOperationException with the same message form as the object case. A number in a DateTime member therefore fails the way a number in a class-typed member fails. The member-level catch already lists InvalidOperationException, FormatException and ArgumentException, so bad date text in a member leaves the member at its initial value, as the class summary promises. At the root, the exception reaches Decode's caller, as other mismatches do today. Nullable members need nothing new: Read unwraps the underlying type before this point, and a JSON null still gives null for a DateTime? and default for a bare DateTime.

The dictionary branch has a related gap. Its comment says that keys are always the JSON property names, so the key type must take a string. For a Dictionary<int, string>, the assignment through the non-generic IDictionary indexer with a string key throws ArgumentException. Write, on the other hand, happily produces such JSON: it turns an int key 3 into "3" through Convert.ToString. So an object that encodes fine cannot be decoded again. If such a dictionary is a member, it is silently kept at its initial value.

With the helper in place, the branch can take the first generic argument as the key type and parse each property name into it. The second argument remains the value type. A non-generic dictionary keeps string keys and object values, which is the same result as today, since the text stays a string. So {"3":"a"} read as Dictionary<int, string> gives key 3 instead of an ArgumentException. The comment changes to say this, and it keeps the note that a repeated name overwrites the earlier value.

I deliberately leave the key writer alone. Changing how keys are written would change JSON that may already be stored or sent to a server. The reader copes with what Convert.ToString produces. A Guid key is already "D" text, and a TimeSpan key is already "c" text. A bool key is "True", which ChangeType accepts. A DateTime key comes out in the invariant general form, such as "05/01/2024 10:30:00", and the invariant DateTime.Parse reads that. The one loss is that such a key keeps only whole seconds and no kind. That loss comes from the writer, and I accept it here.

Unlike member values, number keys are not routed through double. So "3.5" read as an int key throws FormatException rather than rounding to 4. I think that is right for keys, because a key silently turning into a different key would merge entries. A long key also keeps its full precision this way.

ReadAny is unchanged. An object-typed target has no type to aim at, so a date arrives there as the string it was written as.

Tests should cover several cases. The first is a round trip of a UTC, a local and an unspecified DateTime, checking both the ticks and the Kind. Next come a DateTimeOffset with a non-zero offset, a TimeSpan with days and fractions, and a Guid. A class holding a DateTime? set to null should round-trip. Two more cases: a number or bad text in a DateTime member leaves the initial value, and a bad date at the root throws. On the dictionary side, tests should cover Dictionary<int, string>, Dictionary<Guid, int> and an enum-keyed dictionary, plus a Dictionary<int, X> key that is not a number, which should leave the member untouched. The existing tests, including Encode(null) giving "null" and the request encodings, should still pass, since none of those paths change.

@@ -4,6 +4,8 @@
  * instance of the asked type from that tree, recursing into members and items. Both directions
  * take an object's keys from Members, so a class encoded with LowerCaseFirst decodes back from the
  * same keys. An object-typed target goes through ReadAny, which keeps only the JSON shape.
+ * Dates, times and Guids travel as strings in formats that parse back exactly, and dictionary
+ * keys are parsed from their property names into the dictionary's key type.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,8 @@
     /// <summary>
     /// The app's JSON: an object's public instance fields and properties are its keys, named by
     /// the class's SerializableModes. Decoding keeps the initial value of a member whose key is
-    /// missing or whose value does not fit, and skips unknown keys.
+    /// missing or whose value does not fit, and skips unknown keys. DateTime, DateTimeOffset,
+    /// TimeSpan and Guid values are JSON strings.
     /// </summary>
     public static class Json
     {
@@ -65,9 +68,26 @@
                 case Enum e:
                     sb.Append(JsonSerializer.Serialize(e.ToString(), Plain));
                     break;
+                // Dates, times and Guids are written as strings that parse back exactly: a
+                // DateTime in round-trip ISO 8601 ("2024-05-01T10:30:00.0000000Z" for a UTC
+                // value), a DateTimeOffset with its offset, a TimeSpan as "1.02:03:04" and a Guid
+                // with hyphens. In the object case a DateTime would recurse through its own Date
+                // property without end.
+                case DateTime dateTime:
+                    sb.Append(JsonSerializer.Serialize(dateTime.ToString("O", CultureInfo.InvariantCulture), Plain));
+                    break;
+                case DateTimeOffset dateTimeOffset:
+                    sb.Append(JsonSerializer.Serialize(dateTimeOffset.ToString("O", CultureInfo.InvariantCulture), Plain));
+                    break;
+                case TimeSpan timeSpan:
+                    sb.Append(JsonSerializer.Serialize(timeSpan.ToString("c", CultureInfo.InvariantCulture), Plain));
+                    break;
+                case Guid guid:
+                    sb.Append(JsonSerializer.Serialize(guid.ToString("D"), Plain));
+                    break;
                 // Only primitive numbers and decimal land here, written with the invariant culture
-                // so 1.5 stays 1.5 under a comma culture; other IFormattable values such as
-                // DateTime fall through to the object case.
+                // so 1.5 stays 1.5 under a comma culture; other IFormattable values fall through
+                // to the object case.
                 case IFormattable number when value.GetType().IsPrimitive || value is decimal:
                     sb.Append(number.ToString(null, CultureInfo.InvariantCulture));
                     break;
@@ -162,6 +182,12 @@
                 return element.ValueKind == JsonValueKind.Number
                     ? Enum.ToObject(type, element.GetInt64())
                     : Enum.Parse(type, element.GetString()!, true);
+            // Dates, times and Guids come only from strings, in any form their Parse accepts; any
+            // other value throws InvalidOperationException, and unreadable text FormatException.
+            if (type == typeof(DateTime) || type == typeof(DateTimeOffset) || type == typeof(TimeSpan) || type == typeof(Guid))
+                return element.ValueKind == JsonValueKind.String
+                    ? ParseText(element.GetString()!, type)
+                    : throw new InvalidOperationException($"{element.ValueKind} is not a {type.Name}");
             if (type.IsPrimitive || type == typeof(decimal))
             {
                 // Numbers may come quoted. Each is parsed as double and then converted, so 3.7
@@ -182,13 +208,16 @@
             }
             if (typeof(IDictionary).IsAssignableFrom(type))
             {
-                // Values take the dictionary's second type argument; keys are always the JSON
-                // property names, so the key type must take a string, and a repeated name
+                // Keys take the dictionary's first type argument and values its second; a
+                // non-generic dictionary keeps string keys and object values. Each key is parsed
+                // from its JSON property name, so "3" becomes the int key 3, and a repeated name
                 // overwrites the earlier value.
-                var valueType = type.IsGenericType ? type.GetGenericArguments()[1] : typeof(object);
+                var arguments = type.IsGenericType ? type.GetGenericArguments() : null;
+                var keyType = arguments?[0] ?? typeof(string);
+                var valueType = arguments?[1] ?? typeof(object);
                 var dictionary = (IDictionary)Activator.CreateInstance(type)!;
                 foreach (var property in element.EnumerateObject())
-                    dictionary[property.Name] = Read(property.Value, valueType);
+                    dictionary[ParseText(property.Name, keyType)] = Read(property.Value, valueType);
                 return dictionary;
             }
             if (typeof(IList).IsAssignableFrom(type))
@@ -233,6 +262,35 @@
         }
 
         /// <summary>
+        /// A value of the given type from text: dictionary keys, and dates, times and Guids read
+        /// from JSON strings. A type with no text form throws InvalidOperationException.
+        /// </summary>
+        private static object ParseText(string text, Type type)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (type == typeof(string) || type == typeof(object))
+                return text;
+            // RoundtripKind keeps a DateTime's Kind: a trailing "Z" gives Utc, an offset gives
+            // Local and no zone Unspecified. The invariant culture also reads keys written by
+            // Convert.ToString, such as "05/01/2024 10:30:00".
+            if (type == typeof(DateTime))
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            if (type == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            if (type == typeof(Guid))
+                return Guid.Parse(text);
+            if (type.IsEnum)
+                return Enum.Parse(type, text, true);
+            // Keys are written with the invariant culture, so "1.5" and "True" read back as
+            // written; unlike member values, a key is not rounded into an integer type.
+            if (type.IsPrimitive || type == typeof(decimal))
+                return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            throw new InvalidOperationException($"Text cannot be read as a {type.Name}");
+        }
+
+        /// <summary>
         /// Objects as Dictionary&lt;string, object&gt;, arrays as List&lt;object&gt;, numbers as
         /// long or double.
         /// </summary>
